The temporary mute in the sound manager is unreliable and can damage the player's stored settings. When nothing was snapshotted beforehand, muting writes a negative placeholder into both volume preferences. After that, the game reports sound as disabled and restoring does nothing. Even with a snapshot, the mute does not hold. Starting the music or restoring it fades it back to the stored level, and a fade already running keeps raising the volume. Muting should silence music and effects until the volumes are restored, never touch the saved preferences, and restoring should always bring the real levels back.

Today SetMusicSoundVolumeTo0 mutes by going through the public setters. MusicVolume = 0 and SoundVolume = 0 write 0 into the prefs, update the cached musicVolume and soundVolume, and set the sources. The method then writes savedMusicVolume and savedSoundVolume back into the prefs with PlayerPrefs.SetFloat. Those statics start at -10 and are only set by SaveMusicSoundVolume. So whenever a caller mutes without snapshotting first, both prefs end up as -10.

Take stored levels of music 0.8 and sound 0.6, with no snapshot. After the mute, the MusicVolume getter returns -10 and soundEnabled turns false. RestoreMusicSoundVolume checks savedMusicVolume>=0, finds -10 and skips both setters, so nothing comes back. The next PlayMusic caches -10 and fades toward 0.3 times -10. The Loader reads "SoundManager.MusicVolume" straight from the prefs for its own source, and CloudSaver holds the same keys, so the -10 probably spreads into saved data as well.

The second problem holds even when the snapshot exists. The mute only sets the cached fields and the source volumes once. Take the same 0.8 and 0.6, snapshotted, then muted. The prefs hold 0.8 again, so a PlayMusic call during the mute sets musicVolume to 0.8 and ProcessPlayMusic fades up to 0.24. RestoreMusic fades to the stored level over two seconds in the same way. A fade-in started by ProcessPlayMusic just before the mute keeps running and pushes the volume back up after SetMusicVolume(0), because nothing stops it.

The cause is that the mute is stored in the preferences instead of being a state of its own. I want it to be a state: a private volumesMuted flag, set by SetMusicSoundVolumeTo0 and cleared by RestoreMusicSoundVolume. The mute then sets musicVolume to 0, calls SetMusicVolume(0) and SetSoundsVolume(0) directly, and never writes the prefs. The stored settings keep the player's real levels whether or not SaveMusicSoundVolume ran first. This makes the write-back of the snapshot unnecessary, and dropping it removes the -10 write.

One alternative the code suggests is to keep the current flow and only skip the write-back when the snapshot is negative. That still leaves 0 in the prefs for the length of the mute, so soundEnabled reads false, and the Loader or a cloud save at that moment would still see 0. Another is calling DOTween.Kill(gameObject, false) in the mute to stop fades. That would also kill the delayed musicSource.Stop from StopMusic(true) and leave the clip playing. So I keep a reference, musicFadeTween, to the fades that raise the music: the fade-in in ProcessPlayMusic and the one in RestoreMusic. The mute kills only that tween, if IsActive says it is still alive, and then clears the field. Fade-outs go to 0 anyway, so they can run on.

With the flag in place, PlayMusic caches 0 instead of MusicVolume while muted. ProcessPlayMusic then skips its fades as it already does for a zero level, and the tracks keep looping silently. RestoreMusic returns early while muted, because there is no level to fade to yet.

RestoreMusicSoundVolume clears the flag before it calls the setters. When a snapshot exists it behaves as before: the setters write the saved levels, cache them and apply them at once. Without a snapshot it used to do nothing. Now, if the manager was muted, it reapplies the stored levels through the same setters (MusicVolume = MusicVolume and SoundVolume = SoundVolume). That is what makes the mute reversible in every case. When the manager was not muted and no snapshot exists, it still does nothing. The 20-second autoReturn call stays untargeted, so PlayMusic and StopMusic cannot cancel the return.

Callers will notice a few things. The prefs no longer change during a mute. soundEnabled and both getters keep reporting the real settings. A restore without a snapshot now brings the volumes back. The comment on the cached fields claims the prefs keep "the saved ones". That needs rewording, because they now keep the player's levels, not the snapshot. The doc comment on RestoreMusicSoundVolume needs a line about the no-snapshot case.

For the first example after the change, muting at 0.8 and 0.6 without a snapshot leaves both prefs at 0.8 and 0.6. Restoring sets the music source to 0.24 and every effect source to 0.6. For the second example, PlayMusic during the mute caches 0, and the music stays at 0 until the restore.

A test should mute without calling SaveMusicSoundVolume, then assert the prefs still hold the earlier values and soundEnabled stays true. After RestoreMusicSoundVolume it should assert the music source is at 0.3 times the stored music level. A second case should call PlayMusic between mute and restore and check that the music source volume stays 0.

@@ -111,10 +111,22 @@
         public const string MusicVolumeKey = "SoundManager.MusicVolume";
         public const string SoundVolumeKey = "SoundManager.SoundVolume";
 
-        // The volumes last applied: 0 while SetMusicSoundVolumeTo0 mutes, though the prefs keep
-        // the saved ones.
+        // The volumes last applied: 0 while SetMusicSoundVolumeTo0 mutes, while the prefs keep
+        // the player's real levels.
         private float musicVolume;
         private float soundVolume;
+
+        /// <summary>
+        /// True from SetMusicSoundVolumeTo0 until RestoreMusicSoundVolume. While it is set,
+        /// PlayMusic and RestoreMusic keep the music silent instead of fading back to the prefs.
+        /// </summary>
+        private bool volumesMuted;
+
+        /// <summary>
+        /// The latest fade that raises musicSource, so a mute can stop it before it brings the
+        /// volume back up.
+        /// </summary>
+        private Tween musicFadeTween;
 
         /// <summary>
         /// Index of the current track; getNewMusicTrackIndex avoids drawing it again.
@@ -185,15 +197,17 @@
             // Kills pending tweens without completing them, including a fade-out or delayed stop
             // left by StopMusic, so that they cannot cut off the new music.
             DOTween.Kill(gameObject, false);
-            musicVolume = MusicVolume;
+            // While muted the cached level stays 0, so the loop plays silently and skips its fades.
+            musicVolume = volumesMuted ? 0 : MusicVolume;
             // Started by name so that StopMusic can stop it by name.
             StartCoroutine("ProcessPlayMusic");
         }
 
         public void RestoreMusic() {
             // Fades back to the stored level over two seconds without restarting the loop, so it
-            // fits after StopMusic(false).
-            musicSource.DOFade(GetAudioSourceVolume(MaxMusicSourceVolume, MusicVolume), 2f).SetTarget(gameObject);
+            // fits after StopMusic(false). While muted there is nothing to restore yet.
+            if (volumesMuted) return;
+            musicFadeTween = musicSource.DOFade(GetAudioSourceVolume(MaxMusicSourceVolume, MusicVolume), 2f).SetTarget(gameObject);
         }
 
         public void StopMusic(bool stop = true)
@@ -227,7 +241,7 @@
                 if (this.musicVolume != 0)
                 {
                     // Fades up over one second to the level cached by PlayMusic.
-                    musicSource.DOFade(GetAudioSourceVolume(MaxMusicSourceVolume, musicVolume), 1).SetTarget(this.gameObject);
+                    musicFadeTween = musicSource.DOFade(GetAudioSourceVolume(MaxMusicSourceVolume, musicVolume), 1).SetTarget(this.gameObject);
                 }
 
                 nextMusicTrack = getNewMusicTrackIndex;
@@ -596,25 +610,34 @@
 
         /// <summary>
         /// Writes back through the setters, which reapplies the volumes to the sources right away.
+        /// Without a snapshot, a mute is lifted by reapplying the stored settings.
         /// </summary>
         public void RestoreMusicSoundVolume() {
             Debug.Log("Restore Music!");
+            var wasMuted = volumesMuted;
+            volumesMuted = false;
             if(savedMusicVolume>=0)
                 MusicVolume = savedMusicVolume;
+            else if(wasMuted)
+                MusicVolume = MusicVolume;
             if(savedSoundVolume>=0)
                 SoundVolume = savedSoundVolume;
+            else if(wasMuted)
+                SoundVolume = SoundVolume;
         }
 
         public void SetMusicSoundVolumeTo0(bool autoReturn = false) {
             Debug.Log("Music to zero!");
-            // The setters silence the sources and the cached fields, but they also write 0 into
-            // the prefs.
-            MusicVolume = 0;
-            SoundVolume = 0;
-            // Puts the saved snapshot back into the prefs, so SaveMusicSoundVolume has to run
-            // before this for the stored settings to keep their real levels.
-            PlayerPrefs.SetFloat(MusicVolumeKey, savedMusicVolume);
-            PlayerPrefs.SetFloat(SoundVolumeKey, savedSoundVolume);
+            // Silences the sources and the cached fields without writing the prefs, so the stored
+            // settings keep their real levels whether or not SaveMusicSoundVolume ran first.
+            volumesMuted = true;
+            // A fade started before the mute would otherwise raise the music again.
+            if (musicFadeTween != null && musicFadeTween.IsActive())
+                musicFadeTween.Kill();
+            musicFadeTween = null;
+            musicVolume = 0;
+            SetMusicVolume(0);
+            SetSoundsVolume(0);
             if(autoReturn)
                 DOVirtual.DelayedCall(20, () => {
                     RestoreMusicSoundVolume();
